On the conversion form, the same small steps are written out again for each control. The rule that an empty length box counts as a new Length is spelled out four times in RefreshMeasurements, the steps that clear a computed box on entry appear in full in both Enter handlers, and each row label is centred by its own copy of the arithmetic. A correction to one copy can easily miss the others. Each of these rules should exist in one place, with the form behaving exactly as it does today.

Three rules on this form are each stated more than once. RefreshMeasurements decides what an empty length box means, the Enter handlers decide what happens to a computed value when the user steps into its box, and the end of UpdateLabels decides where a row label sits under the header. None of the copies disagree today, so this is a question of upkeep rather than a wrong result. I want each rule to have one home and every outcome to stay as it is.

The length rule is the most repeated. Cone height, cylinder length and diameter each test whether Text has length zero, hand over a new Length if so, and otherwise take SelectedItem as a Length. The cylinder length then goes through the same test a second time when ExtraLength is set, nested inside the test for cone-cylinder mode. That makes a conditional within a conditional, and the reader has to work out that its inner half is the same rule as before.

I put that rule into a private static ReadLength, which takes the text of the box and a delegate that fetches the selected item. The delegate matters because the present conditional never touches SelectedItem when the text is empty. Passing the item as an ordinary argument would read it every time, and I don't know that reading it from an empty box is harmless. With a Func it is called only on the branch that needs it, so the order and number of reads stay the same.

A more obvious signature would take the input control itself. The Enter handlers show that MeasurementUserControl offers Text, but nothing in these lines shows SelectedItem on that base type, and the three dimension inputs are not declared here either. Depending on either would be a guess about types. Text plus a delegate returning object compiles with whatever the inputs really are, and the cast to Length moves into the helper, so the call sites no longer repeat it.

There is a tempting shortcut for ExtraLength: reuse calculator.CylinderLength, which has been filled earlier from the same box. I decide against it. Today the two properties are filled by separate reads, and for an empty box they hold two different Length objects. Sharing one instance would be safe only if nothing in the calculator changes it or depends on the distinction, and that would still have to be checked. Calling ReadLength a second time keeps the two separate and costs one short line.

Take cone-cylinder mode with an empty cylinder length box and a cone height box that reads 5. Under the present lines CylinderLength becomes a new Length, ExtraLength becomes another new Length, and ConeHeight is whatever SelectedItem gives for the 5. Under the new lines ReadLength sees an empty string twice and returns a fresh Length each time without calling the delegate, while for cone height it sees one character and calls it. The calculator receives the same things.

If the mode is Cone instead, ExtraLength is a new Length whatever the cylinder box says, both now and afterwards, because the mode test still comes first and short-circuits the read. A box holding only a space has text of length one, so it counts as filled in both versions. I deliberately don't turn that into a whitespace test, since it would change what reaches the calculator. The level is taken straight from capHeightInput without any empty check, and I leave that as it is too, because it follows a different rule.

The Enter handlers are the second repetition. OnVolumeEnter and OnCapHeightEnter both check IsDefaulted on the sender, then focus the control, reset its colour and font to the control defaults and empty its text. The two blocks match statement for statement, and each casts the sender five times. What differs is around them: one box uses ShowDefaultLayout, the other ValidateInputs, and only OnCapHeightEnter sets isReady.

ClearIfDefaulted takes over the whole block, including the check. I keep the order of focus, colour, font and text, because focusing a control or changing its text can raise events, and whatever listens might look at the colour. The detaching of the handler before the block and the attaching after it stay in the handlers, so the text is still emptied while that handler is off. Merging the two handlers completely would mean passing delegates and a flag around for very little gain.

For example, entering a volume box that shows a gray 12.5 leaves it empty, in the default colour and font, and it then holds no computed value. Entering it again, or entering a box the user has typed into, leaves the text alone because the check fails. Both versions give that. A sender that is not a MeasurementUserControl becomes null through the cast and goes to IsDefaulted first, just as it does now, so I add no new handling for that case.

The last repetition is the centring in UpdateLabels, where three labels each get the header centre minus half their own width. CenterOnHeader does this for one label, and its parameter is a plain Control since it needs only Left and Width. It works out the centre on each call instead of sharing a local. The header is not moved by these statements, so the value should be the same three times, and the cost is one addition and one halving.

The integer division has to stay where it is to keep positions identical. With a header from 100 to 300 the centre is 200, a label 60 pixels wide goes to 170, and one 75 pixels wide goes to 163, since 75 / 2 gives 37. Folding the formula into a single division would give 325 / 2, which is 162, and shift that label by a pixel. So the helper keeps the two divisions apart, exactly as the present arithmetic has them, and its comment carries over the worked example.

Other parts of the form call RefreshMeasurements with both flags spelled out, and MarkAsDefaulted for the volume and cap height boxes. Neither signature changes, so those calls compile and act as before. All three helpers are private and sit next to MarkAsDefaulted, which puts clearing a box right beside marking it. No new import is needed, as Func lives in System.

A test should pin down the boundaries rather than the helpers themselves. For ReadLength, that means empty text never calls the delegate and yields a new Length on each call, and non-empty text returns the very item the delegate supplies. For the handlers, a gray box ends up empty in default colours while a typed value survives entry, in both boxes. For the labels, an odd width such as 75 is the case worth checking, because an even one would hide a change in rounding.

@@ -194,12 +194,10 @@
 		SetRowVisible(1, showTop); SetRowVisible(2, showMiddle); SetRowVisible(3, showBottom);
 		disableOptionCheckBox.Visible = mode != ConversionMode.PartialFill && !(mode == ConversionMode.Horizontal);
 
-		// Labels are centred on the header: a header from 100 to 300 has centre 200, so a 60-pixel
-		// label gets Left 170.
-		int center = (HeaderLabel.Right + HeaderLabel.Left) / 2;
-		LabelTop.Left = center - LabelTop.Width / 2;
-		LabelMiddle.Left = center - LabelMiddle.Width / 2;
-		LabelBottom.Left = center - LabelBottom.Width / 2;
+		// The texts may have changed the label widths, so all three are centred again.
+		CenterOnHeader(LabelTop);
+		CenterOnHeader(LabelMiddle);
+		CenterOnHeader(LabelBottom);
 
 		// forceVolume makes the volume box be recomputed unless it has focus.
 		RefreshMeasurements(false, true);
@@ -238,15 +236,9 @@
 		Volume shownVolume;
 		AreaCalculator calculator = new AreaCalculator();
 
-		// Empty boxes are passed as a new Length rather than read from the box.
-		calculator.ConeHeight = (coneHeightInput.Text.Length == 0 ? new Length() :
-			coneHeightInput.SelectedItem as Length);
-
-		calculator.CylinderLength = (cylinderLengthInput.Text.Length == 0 ? new Length() :
-			cylinderLengthInput.SelectedItem as Length);
-
-		calculator.Diameter = (diameterInput.Text.Length == 0 ? new Length() :
-			diameterInput.SelectedItem as Length);
+		calculator.ConeHeight = ReadLength(coneHeightInput.Text, () => coneHeightInput.SelectedItem);
+		calculator.CylinderLength = ReadLength(cylinderLengthInput.Text, () => cylinderLengthInput.SelectedItem);
+		calculator.Diameter = ReadLength(diameterInput.Text, () => diameterInput.SelectedItem);
 
 		calculator.Level = capHeightInput.SelectedItem as Length;
 		calculator.Mode = source.Mode;
@@ -272,12 +264,9 @@
 
 		// Only cone-cylinder mode carries the cylinder length as ExtraLength; other modes get an
 		// empty Length.
-		calculator.ExtraLength =
-		calculator.Mode != ConversionMode.ConeCylinder
+		calculator.ExtraLength = calculator.Mode != ConversionMode.ConeCylinder
 			? new Length()
-			: cylinderLengthInput.Text.Length == 0
-				? new Length()
-				: cylinderLengthInput.SelectedItem as Length;
+			: ReadLength(cylinderLengthInput.Text, () => cylinderLengthInput.SelectedItem);
 
 		#region update unit of measure necessary fields and values
 
@@ -343,6 +332,40 @@
 		detailPanel.Invalidate();
 	}
 
+	/// <summary>
+	/// An empty box counts as a new Length; selectedItem is only called when the box has text.
+	/// </summary>
+	private static Length ReadLength(string text, Func<object> selectedItem)
+	{
+		return text.Length == 0 ? new Length() : selectedItem() as Length;
+	}
+
+	/// <summary>
+	/// Centres a label on the header: a header from 100 to 300 has centre 200, so a 60-pixel label
+	/// gets Left 170.
+	/// </summary>
+	private void CenterOnHeader(Control label)
+	{
+		int center = (HeaderLabel.Right + HeaderLabel.Left) / 2;
+		label.Left = center - label.Width / 2;
+	}
+
+	/// <summary>
+	/// A computed value is cleared and given the default colour and font, so the box starts empty
+	/// and no longer counts as defaulted; a box the user has taken over is left alone.
+	/// </summary>
+	private void ClearIfDefaulted(MeasurementUserControl control)
+	{
+		if (IsDefaulted(control))
+		{
+			control.Focus();
+
+			control.ForeColor = Control.DefaultForeColor;
+			control.Font = Control.DefaultFont;
+			control.Text = string.Empty;
+		}
+	}
+
 	private void MarkAsDefaulted(MeasurementUserControl control)
 	{
 		control.ForeColor = dimGrayColor;
@@ -354,16 +377,7 @@
 		// entered; removing an unattached handler does nothing.
 		volumeInput.ValueValidating -= ShowDefaultLayout;
 
-		// A computed value is cleared and given the default colour and font, so the box starts
-		// empty and no longer counts as defaulted.
-		if (IsDefaulted(a as MeasurementUserControl))
-		{
-			(a as MeasurementUserControl).Focus();
-
-			(a as MeasurementUserControl).ForeColor = Control.DefaultForeColor;
-			(a as MeasurementUserControl).Font = Control.DefaultFont;
-			(a as MeasurementUserControl).Text = string.Empty;
-		}
+		ClearIfDefaulted(a as MeasurementUserControl);
 
 		volumeInput.ValueValidating += ShowDefaultLayout;
 	}
@@ -372,14 +386,7 @@
 	{
 		capHeightInput.ValueValidating -= ValidateInputs;
 
-		if (IsDefaulted(a as MeasurementUserControl))
-		{
-			(a as MeasurementUserControl).Focus();
-
-			(a as MeasurementUserControl).ForeColor = Control.DefaultForeColor;
-			(a as MeasurementUserControl).Font = Control.DefaultFont;
-			(a as MeasurementUserControl).Text = string.Empty;
-		}
+		ClearIfDefaulted(a as MeasurementUserControl);
 
 		capHeightInput.ValueValidating += ValidateInputs;
 		// isReady is set on every entry, whether or not the box was defaulted.
